The filter helper can narrow calculation items down to one calculation template, but it offers nothing similar for the rows behind the templates: the CTC, DTC, CTL, RTL, DDT and DISBS items. Code that holds rows from several templates has to match them to their groups by hand, and can easily end up with a template's calculation items beside rows of other templates.

Callers should be able to narrow each of these six kinds of row by template id and groups, under the same rules for order, repeats and empty or null input. Existing filters must return what they return today.

The class comment sets out the contract of this helper: each filter is an inner join of the list against a second sequence, then Distinct, with the source order kept except in the CTL and RTL group filters. Selecting by template is part of that family, but only for calculation items. The six kinds of row that tie items and groups to a template type have no template filter of their own.

The gap matters because of how the program uses the helper. The CTL calculation derives its groups from ctlItems and then calls FilterCalculationItemsByTemplate with the template's id and those groups. After that step the items are limited to one template, while ctlItems itself is still whatever was passed in. If those rows ever span more than one template, the two collections no longer describe the same thing, and nothing in the helper brings them back in line.

A row does not need to know its template for this to work. It names a group through CalculationGroupID, and the group carries CalculationTemplateID. So the question "does this row belong to template 1" is answered by the groups, which is why the new filters take the same extra arguments as the item filter: the template id and a sequence of groups. A caller that already has both for the items can pass them unchanged for the rows.

I want one public method per row type, named after the existing template filter: FilterCTCItemsByTemplate, FilterDTCItemsByTemplate and so on through DISBS. A single generic public method would need the caller to supply a key selector, because I have no evidence that the row types share an interface exposing CalculationGroupID. That would push the matching detail back to the caller, which is exactly what should go away. The class is also organised by template type, so a method per type is where a reader would look.

The bodies repeat a short pipeline six times. I considered a private generic method underneath, but it would take a key selector and the groups as well, and each public method would still have to spell out its selector. With only a join, a Distinct and a ToList in each body, the indirection saves little and makes this group of filters read differently from the pattern the class comment describes. I prefer to keep them explicit.

Within each method I select the template's groups first and then join the rows against only those groups. The alternative is to join against all groups, carry a row and group pair along, test the template on the pair and project the row back out. Both give the same rows, but selecting first needs no intermediate pair and lets the join result be the row itself. Groups of other templates never take part in the match.

Take CTC rows A, B, C and D with group ids 10, 20, 10 and 99, and groups where 10 belongs to template 1 and 20 to template 2. Today there is no method on the helper that turns these rows into the rows of template 1, so a caller writes the join by hand. With FilterCTCItemsByTemplate and template id 1, only group 10 survives the selection, the join yields A and then C, and the result is a list of A and C. B is left out because its group belongs to template 2, and D because no group 99 was supplied. With template id 3 no group survives and the result is an empty list.

The groups may contain repeats. If group 10 appears twice in the sequence, the join emits A twice and C twice. Distinct reduces that to A and C in their original order. This is the reason to keep Distinct even though a row names only one group: the repetition comes from the group side, and the helper does not demand that its second sequence is free of duplicates.

Distinct has a side that deserves a thought here, because rows are data in a way that groups are less so. It uses the type's own equality, as the class comment says. If a row type defined value equality, two separate rows with the same content would collapse into one. The row types are probably plain entities compared by reference, in which case only repeats of the same instance disappear. I accept the rule because it is the documented one for every filter here, and a different rule for rows would be a surprise.

Order needs an explicit decision for CTL and RTL, since the class comment singles out their group filters as sorting by Sequence. I do not carry that over to the rows. Sequence in that sentence belongs to the groups, and sorting rows by a property of their group would mix two concerns. A caller who wants group order can take it from the sorted groups. The rows come back in the order they were given, for all six types, and the CTL and RTL methods say so in a comment because that is where a reader may expect otherwise.

Null and empty input follow the contract without any extra checks. A null groups argument makes Where throw ArgumentNullException at the call, and null rows make Join do the same. Neither is deferred, because the pipeline starts with calls that validate their arguments eagerly and ends in ToList. Empty rows or empty groups simply produce an empty list. I take the rows as IEnumerable rather than List, so a list and a lazy sequence both work, and each is read once by the join.

The key types are the one thing the compiler has to settle. Both sides of each join are CalculationGroupID, one on the row and one on the group, and they probably agree. Should a row's id be nullable where the group's is not, type inference can settle on the nullable type for both, and a row with a null id then matches no group, since Join ignores null keys. That is the sensible outcome: a row without a group belongs to no template. I therefore add no casts.

The class comment has to move with this. Its opening speaks of joining "the list", which is too narrow once the source can be any sequence, and it does not mention the template filters at all. I want it to say that these join against calculation groups, keep what sits in a group of the given template, and cover calculation items plus the six row types. The sentences about Sequence, empty inputs, nulls and Distinct remain true as they stand and apply to the new methods too. No existing method changes its signature or body, so the current calls compile and behave as before.

Tests should run the four-row example for every row type, because the likeliest mistake in six similar methods is a wrong parameter or selector in one of them. Beyond that I would pin a repeated group giving each row once, a row whose group is missing, an unknown template id, and ArgumentNullException for null rows and for null groups. For CTL and RTL, one case should use groups whose Sequence runs against the row order and check that the rows keep their own order. Each test can build its entities in memory, as nothing here touches storage.

@@ -5,8 +5,10 @@
 namespace RenveFen.Framework.Model
 {
     /// <summary>
-    /// Every filter here is an inner join of the list against the second sequence, followed by
-    /// Distinct. The result keeps the order of the source list, except the CTL and RTL group
+    /// Every filter here is an inner join of the source against the second sequence, followed by
+    /// Distinct. The ByTemplate filters join against calculation groups and keep only what sits in
+    /// a group of the given template. They cover calculation items and the CTC, DTC, CTL, RTL, DDT
+    /// and DISBS items. The result keeps the order of the source, except the CTL and RTL group
     /// filters, which sort by Sequence. Empty inputs give an empty list, and a null argument throws
     /// ArgumentNullException. Distinct uses the type's own equality. Repeats of the same instance
     /// produced by the join are always removed, but separate objects are removed only if they
@@ -133,6 +135,22 @@
                        .ToList();
         }
         /// <summary>
+        /// This method filters ctc items by calculation template ID.
+        /// </summary>
+        /// <param name="ctcItems">ctc items to filter.</param>
+        /// <param name="calculationTemplateID">calculation template id to filter.</param>
+        /// <param name="calculationGroups">calculation groups that link the items to templates.</param>
+        public static List<CTCItem> FilterCTCItemsByTemplate(this IEnumerable<CTCItem> ctcItems, int calculationTemplateID, IEnumerable<CalculationGroup> calculationGroups)
+        {
+            // A CTC item knows its template only through its group, so the groups of the template
+            // are selected first. An item whose group is not among them is dropped. A group listed
+            // twice would repeat its items, and Distinct removes those repeats.
+            return ctcItems
+                       .Join(calculationGroups.Where(cg => cg.CalculationTemplateID == calculationTemplateID), cti => cti.CalculationGroupID, cg => cg.CalculationGroupID, (cti, cg) => cti)
+                       .Distinct()
+                       .ToList();
+        }
+        /// <summary>
         /// This method filters calculation group for calculation template its type DTC. 
         /// </summary>
         /// <param name="calculationGroups">list of calculation groups.</param>
@@ -147,6 +165,20 @@
                        .ToList();
         }
         /// <summary>
+        /// This method filters dtc items by calculation template ID.
+        /// </summary>
+        /// <param name="dtcItems">dtc items to filter.</param>
+        /// <param name="calculationTemplateID">calculation template id to filter.</param>
+        /// <param name="calculationGroups">calculation groups that link the items to templates.</param>
+        public static List<DTCItem> FilterDTCItemsByTemplate(this IEnumerable<DTCItem> dtcItems, int calculationTemplateID, IEnumerable<CalculationGroup> calculationGroups)
+        {
+            // A DTC item whose group is missing or belongs to another template is dropped.
+            return dtcItems
+                       .Join(calculationGroups.Where(cg => cg.CalculationTemplateID == calculationTemplateID), dti => dti.CalculationGroupID, cg => cg.CalculationGroupID, (dti, cg) => dti)
+                       .Distinct()
+                       .ToList();
+        }
+        /// <summary>
         /// This method filters calculation group for calculation template its type CTL. 
         /// </summary>
         /// <param name="calculationGroups">list of calculation groups.</param>
@@ -161,6 +193,21 @@
                        .ToList();
         }
         /// <summary>
+        /// This method filters ctl items by calculation template ID.
+        /// </summary>
+        /// <param name="ctlItems">ctl items to filter.</param>
+        /// <param name="calculationTemplateID">calculation template id to filter.</param>
+        /// <param name="calculationGroups">calculation groups that link the items to templates.</param>
+        public static List<CTLItem> FilterCTLItemsByTemplate(this IEnumerable<CTLItem> ctlItems, int calculationTemplateID, IEnumerable<CalculationGroup> calculationGroups)
+        {
+            // Unlike the CTL group filter, this one does not sort by Sequence. The items keep the
+            // order they had in ctlItems.
+            return ctlItems
+                       .Join(calculationGroups.Where(cg => cg.CalculationTemplateID == calculationTemplateID), ctli => ctli.CalculationGroupID, cg => cg.CalculationGroupID, (ctli, cg) => ctli)
+                       .Distinct()
+                       .ToList();
+        }
+        /// <summary>
         /// This method filters calculation group for calculation template its type RTL. 
         /// </summary>
         /// <param name="calculationGroups">list of calculation groups.</param>
@@ -175,6 +222,21 @@
                        .ToList();
         }
         /// <summary>
+        /// This method filters rtl items by calculation template ID.
+        /// </summary>
+        /// <param name="rtlItems">rtl items to filter.</param>
+        /// <param name="calculationTemplateID">calculation template id to filter.</param>
+        /// <param name="calculationGroups">calculation groups that link the items to templates.</param>
+        public static List<RTLItem> FilterRTLItemsByTemplate(this IEnumerable<RTLItem> rtlItems, int calculationTemplateID, IEnumerable<CalculationGroup> calculationGroups)
+        {
+            // Not sorted by Sequence, unlike the RTL group filter. The items keep the order they
+            // had in rtlItems.
+            return rtlItems
+                       .Join(calculationGroups.Where(cg => cg.CalculationTemplateID == calculationTemplateID), rtli => rtli.CalculationGroupID, cg => cg.CalculationGroupID, (rtli, cg) => rtli)
+                       .Distinct()
+                       .ToList();
+        }
+        /// <summary>
         /// This method filters calculation group for calculation template its type DDT. 
         /// </summary>
         /// <param name="calculationGroups">list of calculation groups.</param>
@@ -189,6 +251,20 @@
                        .ToList();
         }
         /// <summary>
+        /// This method filters ddt items by calculation template ID.
+        /// </summary>
+        /// <param name="ddtItems">ddt items to filter.</param>
+        /// <param name="calculationTemplateID">calculation template id to filter.</param>
+        /// <param name="calculationGroups">calculation groups that link the items to templates.</param>
+        public static List<DDTItem> FilterDDTItemsByTemplate(this IEnumerable<DDTItem> ddtItems, int calculationTemplateID, IEnumerable<CalculationGroup> calculationGroups)
+        {
+            // A DDT item whose group is missing or belongs to another template is dropped.
+            return ddtItems
+                       .Join(calculationGroups.Where(cg => cg.CalculationTemplateID == calculationTemplateID), ddti => ddti.CalculationGroupID, cg => cg.CalculationGroupID, (ddti, cg) => ddti)
+                       .Distinct()
+                       .ToList();
+        }
+        /// <summary>
         /// This method filters calculation group for calculation template its type DISBS. 
         /// </summary>
         /// <param name="calculationGroups">list of calculation groups.</param>
@@ -202,5 +278,19 @@
                        .Distinct()
                        .ToList();
         }
+        /// <summary>
+        /// This method filters disbs items by calculation template ID.
+        /// </summary>
+        /// <param name="disbsItems">disbs items to filter.</param>
+        /// <param name="calculationTemplateID">calculation template id to filter.</param>
+        /// <param name="calculationGroups">calculation groups that link the items to templates.</param>
+        public static List<DISBSItem> FilterDISBSItemsByTemplate(this IEnumerable<DISBSItem> disbsItems, int calculationTemplateID, IEnumerable<CalculationGroup> calculationGroups)
+        {
+            // A DISBS item whose group is missing or belongs to another template is dropped.
+            return disbsItems
+                       .Join(calculationGroups.Where(cg => cg.CalculationTemplateID == calculationTemplateID), disbsi => disbsi.CalculationGroupID, cg => cg.CalculationGroupID, (disbsi, cg) => disbsi)
+                       .Distinct()
+                       .ToList();
+        }
     }
 }
